The tests for the panel switchers and the loading indicator let every wait pass in one single jump of time. A component that gets its result from the latest tick alone, or that counts ticks instead of seconds, can satisfy them and still misbehave in a running game, where the same time arrives in many small pieces. The timed checks should hold both when a wait passes whole and when it passes in smaller pieces, with the same expected values. Delayed despawns from the object pool should be covered in the same way. No existing check may be lost.

The switcher test and the loading indicator test both check things that develop over time, and both move the clock in whole jumps. The fade-in goes forward by Step(0.24f) and then Step(0.4f), the delayed hide by two calls of Step(0.3f), and the spinning icon by one Step(0.2f). Each expected value is therefore checked against a single way of letting that time pass, which is the coarsest one.

That matters because a game rarely hands its components 0.24 seconds at once. It hands them many small amounts, and the component has to add them up. Adding up is where such code tends to go wrong, and a test that makes one jump from the start of a fade to the checked value does not really exercise it.

The icon shows this best. Shown for 0.2 s at 550 degrees per second, it turns by −110 degrees and reads back as 250. Suppose the component set its angle from the latest tick instead of turning further from where it stood. With one jump of 0.2 s it would still read 250, and the present check would be content. With four pieces of 0.05 s, each worth 27.5 degrees, the faulty version would end at 332.5, while the correct one still arrives at 250.

The fade has the same weak spot. At 2 per second, 0.24 s gives an alpha of 0.48. In four pieces of 0.06 s a correct fade passes through 0.12, 0.24 and 0.36 and reaches 0.48 at the end. A fade that always worked from its starting alpha plus the latest tick would stand at 0.12 after the fourth piece, yet it reaches 0.48 in the single jump. The first alpha check therefore cannot tell the two apart today.

Waiting has a different failure. Hide(0.5f) is checked by finding the panel on screen after the first 0.3 s and offscreen after the second. A wait that simply ended on the second tick would give exactly that picture. If each 0.3 s comes as four pieces of 0.075 s, such a wait is over long before the first check, and the panel is found offscreen too early. A wait that measures seconds is untouched, because 0.3 lies well below 0.5 and 0.6 well above it.

So I want the same scenario run with the same numbers at more than one granularity. The expected values must not depend on it: that is the very property under test. This suits a theory parameter well. The switcher test is already a theory over the two switcher types, so a second argument gives four cases, each type with its waits whole and in four parts. The loading indicator test becomes a theory with the same two settings.

The cutting itself belongs in one small helper, StepInParts, which takes the total seconds and the number of parts and calls Step that many times with an equal share. With one part it makes exactly the call the tests make now, so the present coverage survives as the first case. I make it an instance method, which works whether Step is static or not.

I considered simply replacing the jumps with smaller ones. That would lose something, since a long tick is a real situation as well: it is what a hitch looks like, and it is where overshooting shows. The second fade-in jump would take alpha to 1.28 if nothing stopped it, and in the fade-out 0.2 s more would reach −0.2. Those limits deserve the big jump, so both settings stay side by side.

Changing Step itself to split its time would be another route, but it is shared, and other tests probably rely on what one call does. How Step treats the amount it is given still has to be checked. For that reason I speak of parts and not of frames in the helper's name. If Step divides its time internally, the cases still vary the pieces, only less sharply.

Rounding needs a thought, since four quarters of a float need not sum to exactly the whole. The intermediate alphas, 0.48 and 0.6, are compared to three places, which absorbs it. The exact comparisons sit at 1 and 0, where the fade stops at its limit, and the time allowed goes well past what is needed: from 0.48 the fade-in needs 0.26 s and gets 0.4, and from 0.6 the fade-out needs 0.15 s and gets 0.2. No wait ends on its own threshold either.

The interrupted fade gains from this too. There the fade-out runs for 0.1 s, the fade-in takes over at 0.6 and has 0.6 s to reach 1. If the old fade were still alive, it would pull at alpha on every part, at 4 per second against 2. Spreading the 0.6 s over four parts of 0.15 s gives such a leftover several chances to interfere before the final check, where a single jump offers one.

Delayed despawns are the third timed behaviour here, and the class probably checks them in whole jumps as well. I give them a short theory of their own instead of turning the general pool scenario into one, because spawning, holders and unknown names have nothing to do with time. It uses one, three and ten parts. A 0.5 s despawn must leave the object active at 0.3 s and inactive at 0.6 s, and a spawn made during the wait must not receive the waiting object.

The same theory then covers the delay given to Spawn. The object that left on time should be the one handed out again, still active after 0.1 s of its 0.2 s and gone after 0.3 s in total. With ten parts those stretches are 0.01 s and 0.02 s each, so a timer that counts ticks has no way to pass at every setting. Looking at it halfway matters, because a check at the end alone would also accept an object put away at once.

Every case starts from a clean engine, since the ComponentTests constructor calls EngineHost.Reset and xUnit constructs the class anew for each case, so running one scenario several times is safe as far as the host goes. Any static state the pool manager keeps outside the host is probably cleared as well, but that should be confirmed by running the cases together. The opening comment should also mention the two ways of passing time and the new helper, so that a reader knows why the timed tests carry a number.

@@ -2,8 +2,11 @@
  * Tests the smaller pieces in the second part of ComponentTests: the object pool, curve tangent
  * modes, a vertex gradient, a shadow that follows a target, panel switchers, the loading indicator
  * and country-code lookups. Each test builds its objects, advances time with the shared Step and
- * checks the result. Call and Key are local helpers that invoke methods by reflection and build
- * keyframes with packed tangent modes.
+ * checks the result. Timed behaviour (delayed despawns, fades, delayed hiding, the spinning icon) is
+ * checked with each wait passed to Step whole and again with it cut into equal parts, since the
+ * outcome must rest on the seconds gone by and not on how they arrive. Call, Key and StepInParts
+ * are local helpers that invoke methods by reflection, build keyframes with packed tangent modes
+ * and cut a wait into parts.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +89,46 @@
 			Assert.False(PoolManager.PoolExists("Spark"));
 		}
 
+		/// <summary>Lets the same total time pass as Step(seconds), in several equal calls.</summary>
+		void StepInParts(float seconds, int parts)
+		{
+			for (int i = 0; i < parts; i++)
+				Step(seconds / parts);
+		}
+
+		/// <summary>A timed despawn waits out its delay in seconds, however many parts the time comes in,
+		/// and only then is the object free for the next spawn.</summary>
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		[InlineData(10)]
+		public void Pool_TimedDespawnsCountSeconds(int parts)
+		{
+			PoolManager pools = Obj("PoolManager").AddComponent<PoolManager>();
+			GameObject prefab = Obj("Spark");
+			Add<PoolObject>(prefab, "prefabName", "Spark");
+			EngineHost.RegisterResource("Effects/Spark", prefab);
+			pools.AddPrefabPool(prefab);
+			Step();
+
+			GameObject spark = pools.Spawn("Spark");
+			pools.Despawn(spark, 0.5f);
+			StepInParts(0.3f, parts);
+			// 0.3 s of the 0.5 s are gone: the object is still out, so another spawn can't get it.
+			Assert.True(spark.activeSelf);
+			Assert.NotSame(spark, pools.Spawn("Spark"));
+			StepInParts(0.3f, parts);
+			Assert.False(spark.activeSelf);
+
+			// The delay given to Spawn is counted the same way: still out after 0.1 s of 0.2 s,
+			// back in the pool after 0.3 s.
+			Assert.Same(spark, pools.Spawn("Spark", 0.2f));
+			StepInParts(0.1f, parts);
+			Assert.True(spark.activeSelf);
+			StepInParts(0.2f, parts);
+			Assert.False(spark.activeSelf);
+		}
+
 		static Keyframe Key(float time, float value, TangentMode left, TangentMode right)
 		{
 			// Both tangents start at 9, so any side the curve code leaves alone still reads 9; the
@@ -155,9 +198,11 @@
 
 		/// <summary>Starts hidden; fades in (on screen and usable at once), fades out then hides, hides after a delay.</summary>
 		[Theory]
-		[InlineData(typeof(UIPanelSwitcher))]
-		[InlineData(typeof(UICanvasSwitcher))]
-		public void Switcher_FadesShowsAndHides(Type type)
+		[InlineData(typeof(UIPanelSwitcher), 1)]
+		[InlineData(typeof(UIPanelSwitcher), 4)]
+		[InlineData(typeof(UICanvasSwitcher), 1)]
+		[InlineData(typeof(UICanvasSwitcher), 4)]
+		public void Switcher_FadesShowsAndHides(Type type, int parts)
 		{
 			GameObject panel = Obj("Panel", null, true);
 			// The panel is inactive while the switcher is added and its fields set, so those
@@ -175,19 +220,20 @@
 			// starting from 0.
 			Call(s, "FadeIn", 2f);
 			Assert.Equal((Vector3.zero, 0f, true), (panel.transform.localPosition, group.alpha, group.interactable));
-			Step(0.24f);
+			// Every wait from here on comes whole or in parts, and the values are the same for both.
+			StepInParts(0.24f, parts);
 			// At 2 per second, 0.24 s gives 0.48; 0.4 s more would give 1.28, and the fade stops
 			// at 1.
 			Assert.Equal(0.48f, group.alpha, 3);
-			Step(0.4f);
+			StepInParts(0.4f, parts);
 			Assert.Equal(1f, group.alpha);
 
 			Call(s, "FadeOut", 4f);
-			Step(0.1f);
+			StepInParts(0.1f, parts);
 			// FadeOut(4f) removes 0.4 in 0.1 s, leaving 0.6 with the panel still on screen.
 			Assert.Equal(0.6f, group.alpha, 3);
 			Assert.Equal(Vector3.zero, panel.transform.localPosition);
-			Step(0.2f);
+			StepInParts(0.2f, parts);
 			// 0.2 s more would reach −0.2; the fade stops at 0 and moves the panel offscreen, no
 			// longer interactable.
 			Assert.Equal((Offscreen, 0f, false), (panel.transform.localPosition, group.alpha, group.interactable));
@@ -196,23 +242,26 @@
 			Assert.Equal((Vector3.zero, 1f, true), (panel.transform.localPosition, group.alpha, group.blocksRaycasts));
 			// Hide(0.5f) waits: the panel is still on screen at 0.3 s and offscreen at 0.6 s.
 			Call(s, "Hide", 0.5f);
-			Step(0.3f);
+			StepInParts(0.3f, parts);
 			Assert.Equal(Vector3.zero, panel.transform.localPosition);
-			Step(0.3f);
+			StepInParts(0.3f, parts);
 			Assert.Equal(Offscreen, panel.transform.localPosition);
 
 			// A fade-in stops a fade-out that is still running.
 			Call(s, "FadeOut", 4f);
-			Step(0.1f);
+			StepInParts(0.1f, parts);
 			Call(s, "FadeIn", 2f);
 			// From 0.6 at 2 per second the fade-in needs 0.2 s, so a full 1 after 0.6 s shows the
 			// fade-out no longer pulls alpha down.
-			Step(0.6f);
+			StepInParts(0.6f, parts);
 			Assert.Equal((Vector3.zero, 1f, true), (panel.transform.localPosition, group.alpha, group.interactable));
 		}
 
-		[Fact]
-		public void LoadingIndicator_SpinsWhileShown()
+		/// <summary>Hidden it stays offscreen and still; shown it turns by the time gone by, whole or in parts.</summary>
+		[Theory]
+		[InlineData(1)]
+		[InlineData(4)]
+		public void LoadingIndicator_SpinsWhileShown(int parts)
 		{
 			GameObject go = Obj("LoadingIndicator", null, true);
 			Image icon = Image("LoadingIcon", go.transform);
@@ -223,12 +272,13 @@
 			Assert.Equal("", info.text);
 
 			loading.Hide();
-			Step(0.2f);
+			StepInParts(0.2f, parts);
 			// While hidden, the indicator sits offscreen and its icon stays at 0 degrees.
 			Assert.Equal((Offscreen, 0f), (go.transform.localPosition, icon.rectTransform.localEulerAngles.z));
 			loading.Show();
 			loading.Information("Looking up times");
-			Step(0.2f);
+			// In parts, the icon has to add each turn to the last one to end at the same angle.
+			StepInParts(0.2f, parts);
 			Assert.Equal((Vector3.zero, "Looking up times"), (go.transform.localPosition, info.text));
 			// Shown for 0.2 s at 550 degrees per second, the icon turns −110 degrees, which reads
 			// back as 360 − 110 = 250 on localEulerAngles, checked to one decimal.
